The device authentication service reports itself as configured when the stored username is an empty string, while the per-user check already treats an empty name as not configured. An empty stored username should count as not configured in both answers, so that device login is not presented as set up without an account name.

IsDeviceAuthenticationConfigured loads the stored username and sets its result from username != null. That makes an empty string count as configured, and the comment above it says so outright. IsDeviceAuthenticationConfiguredForCurrentUser follows a different rule: it turns null into an empty string and returns false for anything empty. One stored value can therefore get contradictory answers. An empty username identifies no account, so the per-user rule is the right one, and the general check is the one that has to move.

I could just change the null comparison in the first method, but the rule would still be written twice, which is how the two checks came to differ. I prefer a small private method that loads the username and returns null when nothing usable is stored, with both checks asking it. It keeps the existing order of falling back to an empty string before calling IsNullOrEmpty, so the extension is still called on a non-null string. The general check then becomes a direct null comparison on an awaited value. The TaskCompletionSource there only wraps a result that is already known, so returning the comparison directly gives the same boolean.

With a stored username of "", the general check gives true today and will give false; the per-user check gives false both before and after. With "user1", the general check stays true, and the per-user check goes on past its early return with the same string as now. With null, both give false, as they do today. A name made only of spaces probably still counts as configured, assuming IsNullOrEmpty means what its name says, and I leave that alone because neither check rejects it today.

LoadUsername itself keeps its contract, so subclasses need no change. Any caller of the general check will notice the new answer for an empty name, which is the intended difference. A test should use a stub subclass whose LoadUsername returns null, "" and "user1", and pin the general check to false, false and true. It should also confirm that the per-user check returns false for the first two.

@@ -25,14 +25,15 @@
         /// <returns><c>true</c>, if device authentication configured was gotten, <c>false</c> otherwise.</returns>
         public async Task<bool> IsDeviceAuthenticationConfigured()
         {
-            // Any stored username, even an empty one, counts as configured; only null means not
-            // configured.
-            var username = await LoadUsername();
-            // The TaskCompletionSource is completed before it is awaited, so the await returns the
-            // value at once.
-            var task = new TaskCompletionSource<bool>();
-            task.SetResult(username != null);
-            return await task.Task;
+            return await LoadConfiguredUsername() != null;
+        }
+
+        // Returns the stored username, or null when none is stored or the stored one is empty.
+        // Both "configured" checks rely on this, so they agree on what counts as configured.
+        private async Task<string> LoadConfiguredUsername()
+        {
+            var username = await LoadUsername() ?? "";
+            return username.IsNullOrEmpty() ? null : username;
         }
 
         /// <summary>
@@ -41,10 +42,9 @@
         /// <returns><c>true</c>, if device authentication configured was gotten, <c>false</c> otherwise.</returns>
         public async Task<bool> IsDeviceAuthenticationConfiguredForCurrentUser(SessionData session)
         {
-            // Null becomes "", so a missing name and an empty name both return false before any
-            // comparison is made.
-            var username = await LoadUsername() ?? "";
-            if (username.IsNullOrEmpty())
+            // A missing name and an empty name both return false before any comparison is made.
+            var username = await LoadConfiguredUsername();
+            if (username == null)
                 return false;
 
             // string.Equals is an ordinal, case-sensitive comparison. A null session, a null user
